The output format tests mostly look at the beginning of each file. An hourly file passes on its header and line count, plus at most its first hour, and the monthly tables and horizon writers have only their January values checked. A writer that repeated one row all year, lost the order of the hours or put January's figures under every month would go unnoticed. Please let these tests follow the standard, TMY3 and user-defined files and the horizon tables beyond January, with dates and radiation agreeing between time steps. All present checks must stay.

The checks on the hourly files are thin for what they are meant to prove. For the standard layout the test compares the header line and then the total, 2 + 8760 lines. For the user-defined layout it compares two heading lines and the same total, and then turns to the first hour. Everything after that first data row is only counted, never read.

A count says nothing about content. Suppose a writer has its loop right but its index wrong, and writes the first hour 8760 times. The file has 8762 lines, the header is right, the first row reads 1;1;1, and the present assertions are satisfied. With a check on the dates, the second data row must read 1;1;2, so the same file fails at line 4 with the message that 1;1;1 stands where 1;1;2 belongs.

The monthly tables have the same gap in a smaller form. TMY3 is checked for the January value "30", which is 40 W/m² through 744 hours, or 29.76 kWh/m², rounded. The user-defined monthly file is checked for "40" in January. The other months' radiation is not compared with anything in either place, so a table repeating January's radiation under each month name passes.

The horizon test has a subtler weakness. It sets ghhmonth, dhhmonth and DhMonth for January to 30, 10 and 20, and the comment says the distinct values let each written column be traced. They do not quite do that. The beam on the horizontal is 30 minus 10, which is 20, and that is also the value of DhMonth. A writer that put DhMonth into the beam column would print the same "20". In the other direction, 30 minus 20 is 10, which is also dhhmonth, so the DYNBIL column is no more certain.

For the dates I want one helper that walks the rows after the two heading lines and compares the leading cells with a real calendar. System.DateTime with a fixed year of 365 days supplies the months and days, so I need no table of month lengths. The hour column counts from 1, as the first user-defined row shows. I take it that it runs to 24 on the same day, which is probably so, and the first run has to confirm it.

I prefer a plain loop with a message to comparing two long sequences. When a row is wrong, the useful facts are the line number in the file and the two dates, and the message gives exactly those. The helper also insists on the full 8760 or 365 rows, so a short file cannot pass by having fewer rows to look at.

For the radiation I read columns by their header name. The hourly header names Gh while the monthly tables call it H_Gh or G_Gh, and the position differs between the layouts: Gh is the fourth column of the hourly file and H_Gh the second of the TMY3 table. Looking the name up avoids a second set of bare indexes, and a missing name fails with the header in the message instead of reading a neighbouring column.

The hourly and monthly files can then be held against each other. Averaging Gh over the rows of each month gives twelve means in W/m². For the user-defined file these compare directly with G_Gh, because that file uses W/m². For the standard file I turn them into kWh/m² first: a January mean of 40 becomes 40 × 24 × 31 / 1000, that is 29.76, which is the arithmetic the TMY3 assertion already relies on.

The tolerance needs some thought. Hourly values are probably generated to fit the monthly ones, but I do not want the test to depend on how closely, and the files are rounded. I allow a tenth of the monthly value there, so January's 40 accepts 36 to 44. That is loose enough for generation and rounding, yet a July filled with January's values falls far outside it, as summer radiation at Bern is several times the winter value. Between the standard and TMY3 tables both sides are the same monthly sum, so a twentieth is enough: 1.5 on a value of 30.

The standard table ends with a Year row, so the comparison has to take the first twelve rows only; otherwise the annual sum would be read as a thirteenth month. I do the same for the user-defined monthly table, and there I also compare the twelve month names, because until now only its January cell and one header name are read. The comparison itself demands twelve values on each side.

The daily step deserves its own test, since no monthly comparison can show that its days are in order. I calculate once and write the same result as an hourly and a daily file, so any difference comes from the writers and not from a second calculation. The daily rows must run through 365 dates, and the third column must be the mean of the matching 24 hourly values within 2 W/m². I expect that column to be Gh after month and day. I read it by position because I do not want to assume how the daily header spells it.

In the horizon test I keep January as it is and add July with 90, 40 and 70. There the beam is 50, the diffuse value 40 and DhMonth 70, and 90 minus 70 is 20, so no wrong source yields the expected text. A writer that always reads index 0 prints January's 20 and 10 in the July row and fails as well. I set the values as constants, just as January's are, and the comment has to say honestly why January alone is not enough.

I considered extending the date check to TMY2, but its rows are fixed-width and nothing in these tests establishes where the date stands in them. Guessing the offsets would make a test that fails for the wrong reason, so its line count stays the only measure of its rows for now. The checks that exist today all stay with the same expected values.

What the stronger tests should pin down is therefore limited and clear: every hourly row of the standard and user-defined files carries the right date, every daily row does too, radiation agrees between the hourly, daily and monthly forms, and the horizon writers take each month from its own entry. If one of the date or radiation comparisons fails on the first run, the message names the line, the day or the month, which should be enough to tell a wrong writer from a wrong assumption of mine about the layout.

@@ -58,6 +58,55 @@
                 .TakeWhile(l => l.Trim().Length > 0).ToArray();
         }
 
+        /// <summary>Any year of 365 days; it supplies the months and days that a written year runs through.</summary>
+        private const int PlainYear = 2005;
+
+        /// <summary>The numbers under the column of that name, one for each of the given rows.</summary>
+        private static double[] Column(string[] rows, string header, char separator, string name)
+        {
+            var index = System.Array.IndexOf(header.Split(separator).Select(c => c.Trim()).ToArray(), name);
+            Assert.True(index >= 0, $"no column {name} in: {header}");
+            return rows.Select(r => double.Parse(r.Split(separator)[index], CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the rows after the two heading lines run through the year in order: month,
+        /// day and hour (1 to 24) in an hourly file, month and day in a daily one.
+        /// </summary>
+        private static void AssertCalendar(string[] lines, char separator, bool hours)
+        {
+            var steps = hours ? 8760 : 365;
+            var rows = lines.Skip(2).Take(steps).ToArray();
+            Assert.Equal(steps, rows.Length);
+            var start = new System.DateTime(PlainYear, 1, 1);
+            for (var i = 0; i < steps; i++)
+            {
+                var step = hours ? start.AddHours(i) : start.AddDays(i);
+                var expected = hours ? $"{step.Month};{step.Day};{step.Hour + 1}" : $"{step.Month};{step.Day}";
+                var written = string.Join(";", rows[i].Split(separator).Take(hours ? 3 : 2).Select(c => c.Trim()));
+                // i counts from 0 and two heading lines come first, so the file's line is i + 3.
+                Assert.True(expected == written, $"line {i + 3}: {written} instead of {expected}");
+            }
+        }
+
+        /// <summary>The mean of the named column of an hourly file for each month, by its "m" column.</summary>
+        private static double[] MonthMeans(string[] lines, char separator, string name)
+        {
+            var rows = lines.Skip(2).ToArray();
+            var months = Column(rows, lines[1], separator, "m");
+            return Column(rows, lines[1], separator, name).Select((value, i) => (Month: months[i], Value: value))
+                .GroupBy(v => v.Month, v => v.Value).OrderBy(g => g.Key).Select(g => g.Average()).ToArray();
+        }
+
+        /// <summary>Checks twelve monthly values against the expected ones; each may differ by the given share.</summary>
+        private static void AssertMonths(double[] expected, double[] actual, double share)
+        {
+            Assert.Equal(Months.Length, expected.Length);
+            Assert.Equal(Months.Length, actual.Length);
+            for (var i = 0; i < Months.Length; i++)
+                Assert.True(System.Math.Abs(actual[i] - expected[i]) <= share * expected[i], $"{Months[i]}: {actual[i]} instead of {expected[i]}");
+        }
+
         [Fact]
         public void SavesStandardTmy3AndTmy2Files()
         {
@@ -71,6 +120,13 @@
             var hourly = Save(LegacyAccess.StandardFormat, OutputDataTimeFormatCodes.Hour, "bern-hour.txt");
             Assert.Equal("m\tdm\th\tGh\tDh\tBn\tGk\tTa\tTd\tRH\tFF\tDD\tp", hourly[1]);
             Assert.Equal(2 + 8760, hourly.Length);
+            AssertCalendar(hourly, '\t', true);
+            // The hourly W/m² summed over each month are the kWh/m² of the monthly table. Take
+            // leaves out its Year row.
+            var standardSums = Column(rows.Take(12).ToArray(), header, ';', "H_Gh");
+            var hourlySums = MonthMeans(hourly, '\t', "Gh")
+                .Select((mean, i) => mean * 24 * System.DateTime.DaysInMonth(PlainYear, i + 1) / 1000).ToArray();
+            AssertMonths(standardSums, hourlySums, 0.1);
 
             // TMY3: monthly sums in kWh/m², as its legend says, site block above the table
             var tmy3 = Save(LegacyAccess.Tmy3Format, OutputDataTimeFormatCodes.Month, "bern-tmy3.txt");
@@ -83,6 +139,8 @@
             // 40 W/m² over 744 hours is 29 760 Wh/m², or 29.76 kWh/m², which is written rounded as
             // 30.
             Assert.Equal("30", rows[0].Split('\t')[1]); // 40 W/m² through 744 hours
+            // Both tables hold the same sums, so only the rounding may differ.
+            AssertMonths(standardSums, Column(rows, header, '\t', "H_Gh"), 0.05);
 
             // TMY2: one header line and one line per hour
             var tmy2 = Save(LegacyAccess.Tmy2Format, OutputDataTimeFormatCodes.Hour, "bern.tm2");
@@ -90,6 +148,34 @@
             // One header line plus 8760 hourly lines.
             Assert.Equal(1 + 8760, tmy2.Length);
         }
+
+        [Fact]
+        public void DailyFileHoldsTheMeansOfTheHourlyFile()
+        {
+            // One calculation is written at both time steps, so a difference comes from the
+            // writers.
+            var result = DLLAccess.Calculate(Bern(LegacyAccess.StandardFormat, OutputDataTimeFormatCodes.Hour));
+            result.CalculationSettings.OutputFileName = Path.Combine(Root, "out", "bern-hour.txt");
+            DLLAccess.Output(result);
+            var hourly = File.ReadAllLines(result.CalculationSettings.OutputFileName);
+            result.CalculationSettings.OutputDataTime = OutputDataTimeFormatCodes.Day;
+            result.CalculationSettings.OutputFileName = Path.Combine(Root, "out", "bern-day.txt");
+            DLLAccess.Output(result);
+            var daily = File.ReadAllLines(result.CalculationSettings.OutputFileName);
+
+            AssertCalendar(hourly, '\t', true);
+            AssertCalendar(daily, '\t', false);
+            var hours = Column(hourly.Skip(2).ToArray(), hourly[1], '\t', "Gh");
+            // In a daily row the global radiation follows month and day.
+            var days = daily.Skip(2).Take(365).Select(l => double.Parse(l.Split('\t')[2], CultureInfo.InvariantCulture)).ToArray();
+            for (var day = 0; day < days.Length; day++)
+            {
+                var mean = hours.Skip(24 * day).Take(24).Average();
+                // 2 W/m² leave room for the rounding in both files.
+                Assert.True(System.Math.Abs(days[day] - mean) <= 2, $"day {day + 1}: {days[day]} instead of {mean}");
+            }
+        }
+
         [Fact]
         public void UserDefinedFormatFollowsItsFile()
         {
@@ -111,6 +197,7 @@
             // The hourly header lists Gh and Dh where the format was built from G_Gh and G_Dh.
             Assert.Equal(new[] {"Bern", "m;dm;h;Gh;Dh;FF;RH;p;Ta"}, lines.Take(2));
             Assert.Equal(2 + 8760, lines.Length);
+            AssertCalendar(lines, ';', true);
             // The first hour is month 1, day 1, hour 1, with zero radiation at night.
             Assert.Equal("1;1;1;0.0;0.0", string.Join(";", lines[2].Split(';').Take(5)));
             // the temperature in °F
@@ -125,6 +212,11 @@
             // Here January's 40 W/m² is written as given, unlike the kWh/m² sums of the standard
             // table.
             Assert.Equal("40", rows[0].Split(';')[1].Trim());
+            // Every month follows in order and agrees with the mean of its hours, which the hourly
+            // file gave in the same unit.
+            rows = rows.Take(12).ToArray();
+            Assert.Equal(Months, rows.Select(r => r.Split(';')[0].Trim()));
+            AssertMonths(Column(rows, header, ';', "G_Gh"), MonthMeans(lines, ';', "Gh"), 0.1);
 
             // a time step that the format has no writer for is refused
             result.CalculationSettings.OutputFormat = LegacyAccess.PvsystFormat;
@@ -154,11 +246,16 @@
             // This Save fills the globals with Bern's results before the writers are called
             // directly.
             Save(LegacyAccess.StandardFormat, OutputDataTimeFormatCodes.Month, "bern-mon.txt");
-            // The three distinct values 30, 10 and 20 let each written column be traced to the
-            // global it came from.
+            // January's values are distinct, but 30 - 10 is also DhMonth and 30 - 20 is also
+            // dhhmonth, so January alone cannot tell every source apart.
             ClimateModel.globaldefinitions.ghhmonth[0] = 30;
             ClimateModel.globaldefinitions.dhhmonth[0] = 10;
             ClimateModel.globaldefinitions.DhMonth[0] = 20;
+            // July's values have no such coincidence: the beam is 90 - 40 = 50, and neither 70 nor
+            // 90 - 70 = 20 is expected anywhere. They also show that each row reads its own month.
+            ClimateModel.globaldefinitions.ghhmonth[6] = 90;
+            ClimateModel.globaldefinitions.dhhmonth[6] = 40;
+            ClimateModel.globaldefinitions.DhMonth[6] = 70;
             // with the horizon flag the beam and diffuse columns both come from the horizon sums
             var ccm = Write("CCM_OutMon", Path.Combine(Root, "out", "ccm.csv"), ("shf", true));
             // Columns 3 and 4 of the January row, separated by ";".
@@ -169,6 +266,10 @@
             var dynbil = Write("DYNBILOutMon", Path.Combine(Root, "out", "dynbil.csv"), ("shf", true));
             // Column 7 shows the dhhmonth value of 10.
             Assert.Equal("10", dynbil.First(l => l.StartsWith("Jan")).Split(';')[7].Trim());
+            // The same columns of the three files in the July row.
+            Assert.Equal(new[] {"50", "40"}, ccm.First(l => l.StartsWith("Jul")).Split(';').Skip(3).Take(2).Select(c => c.Trim()));
+            Assert.Equal(new[] {"50", "40"}, ccmSave.First(l => l.StartsWith("Jul")).Split('\t').Skip(3).Take(2));
+            Assert.Equal("40", dynbil.First(l => l.StartsWith("Jul")).Split(';')[7].Trim());
 
             // worst-case temperatures: montemp.prn under its label
             ClimateModel.globaldefinitions.Ta_year = 1;
